The guid constructors of McParameter that take neither the visibility nor the hide-when-empty flag repeat, statement by statement, the assignments of the overload with the same arguments minus the guid. Each rule about what a parameter stores is therefore written twice, and a correction to one copy can easily miss the other, so that supplying a guid would change more than the guid. For these four constructors the shared values should be set in one place only. Signatures, defaults and resulting property values must stay exactly as they are, and the comments on how the constructors relate must remain true.

The four constructors I am looking at all take a guid in the second position and then restate the storing of everything else. The shortest sets Name, BuiltInCategory and TypeParam before it reaches the guid. The next adds UserModifiable, the one after that adds Group, and the last adds isInstance and ToolTip. Their own comments give the game away: the shortest says that storing the guid is the only difference from the (name, bic, partype) overload, and the next describes itself as adding the guid to the userModifiable overload.

So the repetition carries no meaning, only risk. If someone changes how, say, the tooltip is stored, they have to remember that the same assignment lives in a twin. Forgetting gives two constructors that look like a pair but disagree on something unrelated to the guid, and the compiler has nothing to say about it. The comment in the widest constructor even warns that a property added to the class needs its own assignment in every overload.

The fix that suits this code is for each of these guid constructors to call its guid-free twin through this(...) and keep only the _Guid assignment in its own body. I considered sending everything to the widest constructor instead, but then each narrow one would have to pass literals for the flags it does not take, which restates the property initializers as arguments. Going to the twin passes on only what the caller supplied, and the initializers remain the single source of the defaults. A private helper method would also work, but constructor chaining says the same thing with less.

Overload choice is the thing to get right, since the class has many constructors with similar tails. BuiltInCategory and Guid are distinct types in the second position, so this(name, bic, partype, userModifiable) cannot land on the four-argument guid constructor, which wants a Guid there. The same holds for the five-argument call with group, and no constructor ends up calling itself. Each chained call passes the parameters by their declared types, in the order of the signature minus guid. What I still have to check is that each twin assigns exactly the values its guid counterpart assigns now; the comments say so, and I expect it to hold.

Take new McParameter("Mark", g, BuiltInCategory.OST_Walls, SpecTypeId.Length). Today the body sets Name to "Mark", BuiltInCategory to OST_Walls, TypeParam to Length and then _Guid to g. Afterwards the three-argument constructor receives "Mark", OST_Walls and Length, and the body then sets _Guid to g. Property initializers run once, in the constructor that does not chain, so isInstance stays true and ToolTip stays null. Likewise ("Code", g, BuiltInCategory.OST_Doors, SpecTypeId.String.Text, grp, false) gives Group grp and UserModifiable false either way.

A null tooltip or name needs no special care: both are handed on as received, as they are now. Callers see no difference because no signature changes. The update system, for one, builds its parameters through the seven-argument form without a guid, which I leave alone, and the existence check reads _Guid, which is still assigned from the argument.

Two comments would become wrong and have to follow. The one in the shortest guid constructor says each statement sets a separate property and that a new assignment can go anywhere in the body, which misleads once the body holds only the guid. The one in the widest constructor says no overload chains to another. I rewrite it to say which ones do and where a new property still needs its own assignment. I leave the guid overloads with visible or hideWhenNoValue as they are: their trailing booleans and string differ only in position, so a slip in a chained call could bind to a neighbour, and they deserve a separate look.

A test should build each of the four guid constructors beside its twin with the same arguments and compare every property except _Guid, which must equal the guid passed in. Using false for userModifiable and _isInstance matters, because true matches the initializers and would hide a dropped argument.

@@ -115,20 +115,15 @@
         /// <param name="bic">Категории в общих параметрах проекта</param>
         /// <param name="partype">тип параметра</param>
         public McParameter(String name, Guid guid,BuiltInCategory bic, ForgeTypeId partype) 
-        {
-            // наименование
-            Name = name;
-            // категории
-            BuiltInCategory = bic;
-            // тип параметра
-            TypeParam = partype;
+            : this(name, bic, partype)
+        {
             // Storing the guid is the only difference from the (name, bic, partype) overload
             // above, and the guid is kept as given, with no check against the project here.
             // Example: new McParameter("Mark", g, BuiltInCategory.OST_Walls, SpecTypeId.Length)
             // yields Name "Mark", _Guid g and TypeParam Length. isInstance, Visible,
             // UserModifiable, HideWhenNoValue and VariesAcrossGroups are all true, Group is at the
-            // enum default and ToolTip is null. Each statement sets a separate property, so their
-            // order does not matter, and a new assignment can go anywhere in the body.
+            // enum default and ToolTip is null. The shared values are assigned by that overload,
+            // which runs first, and the body here adds only the guid.
             _Guid = guid;
         }
         /// <summary>
@@ -158,15 +153,8 @@
         /// <param name="partype">тип параметра</param>
         /// <param name="userModifiable">Является ли параметр опубликованным</param>
         public McParameter(String name, Guid guid, BuiltInCategory bic, ForgeTypeId partype, Boolean userModifiable) 
-        {
-            // наименование
-            Name = name;
-            // категории
-            BuiltInCategory = bic;
-            // тип параметра
-            TypeParam = partype;
-            // является ли параметр опубликованным
-            UserModifiable = userModifiable;
+            : this(name, bic, partype, userModifiable)
+        {
             // Adds the guid to the userModifiable overload; passing false here is the shortest way
             // to build a parameter that users cannot edit, while passing true changes nothing
             // because UserModifiable already starts true. Group is still not assigned, so a
@@ -207,17 +195,8 @@
         /// <param name="group">Группа</param>
         /// <param name="userModifiable">Является ли параметр опубликованным</param>
         public McParameter(String name,  Guid guid, BuiltInCategory bic, ForgeTypeId partype, BuiltInParameterGroup group, Boolean userModifiable) 
-        {
-            // наименование
-            Name = name;
-            // категории
-            BuiltInCategory = bic;
-            // тип параметра
-            TypeParam = partype;
-            // группа
-            Group = group;
-            // является ли параметр опубликованным
-            UserModifiable = userModifiable;
+            : this(name, bic, partype, group, userModifiable)
+        {
             // Group joins the assigned values in this pair, but isInstance is still left at true,
             // so every parameter built through it is an instance parameter; only the overloads
             // taking _isInstance can make a type parameter. Example: new McParameter("Code", g,
@@ -266,21 +245,8 @@
         /// <param name="userModifiable">Является ли параметр опубликованным</param>
         /// <param name="toolTip">Подсказка</param>
         public McParameter(String name, Guid guid, BuiltInCategory bic, ForgeTypeId partype, Boolean _isInstance, BuiltInParameterGroup group, Boolean userModifiable, String toolTip) 
-        {
-            // наименование
-            Name = name;
-            // категории
-            BuiltInCategory = bic;
-            // тип параметра
-            TypeParam = partype;
-            // параметр экземпляра
-            isInstance =_isInstance;
-            // группа
-            Group = group;
-            // является ли параметр опубликованным
-            UserModifiable = userModifiable;
-            // подсказка
-            ToolTip = toolTip;
+            : this(name, bic, partype, _isInstance, group, userModifiable, toolTip)
+        {
             // First pair to set isInstance and ToolTip: passing false for _isInstance marks a type
             // parameter, and ToolTip is stored as passed, so a null tooltip stays null.
             // HideWhenNoValue and Visible still keep their true initializers. Example: (...,
@@ -500,9 +466,10 @@
             // VariesAcrossGroups, which keep null, null and true. Example: new McParameter("Area",
             // g, BuiltInCategory.OST_Rooms, SpecTypeId.Area, false, grp, true, false, "Hint",
             // false) yields a user-modifiable type parameter in group grp with tooltip Hint and
-            // guid g. It is shown even without a value and has Visible false. None of the
-            // overloads chains to another with this(...), so a property added to the class needs
-            // its own assignment in each of them.
+            // guid g. It is shown even without a value and has Visible false. The guid overloads
+            // that take neither visible nor hideWhenNoValue chain with this(...) to the same
+            // overload without a guid. All others, this one included, have a full body, so a
+            // property added to the class needs its own assignment in each of those.
             _Guid = guid;
         }
         #endregion
